The page item dialogs and the printable area dialog wait for a service result before they appear, and nothing happens on screen meanwhile. If the same factory is asked to show its dialog again during that wait, a second load starts and the user ends up with two identical dialogs, or two identical error messages. A repeated request should be ignored while the first one is still loading. Once the result has arrived, whether good or bad, or if the load fails to start at all, the factory must be able to open its dialog again.

Four factories here share one sequence. ShowDialog builds a model from the stored fields, calls model.Load, and creates the view model and dialog inside the callback when the result is true. On a false result it shows serviceCall_error and creates no dialog. These are the page item offset, add page item, page item and printable area factories.

The weakness is the stretch between the call to Load and the arrival of its result. ShowDialog returns as soon as Load does, and nothing in the factory remembers that a load is pending. A second ShowDialog call on the same instance builds another model and starts another load. Each callback then acts alone, so each one opens a dialog or shows a message.

Take EditPageItemOffsetFactory with two ShowDialog calls before the first result. Today, if both loads report true, CreateDialogView runs twice and two offset dialogs exist, each on its own EditPageItemOffsetModel built from the same _pageItem and _callback. If both report false, serviceCall_error is shown twice. If one reports true and the other false, the user gets a dialog and an error for what was probably one impatient double tap.

Two dialogs over the same page item are more than a cosmetic nuisance. Both models receive the same callback, so confirming both dialogs probably applies the offset and fires that callback twice. The add page item dialog probably has a similar risk of adding pages twice. I infer this from the arguments the models receive, and it is worth confirming in the models, but the duplicate dialog is wrong in any case.

What I want is one pending load per factory instance. The first call starts the load, any further call during the wait returns without doing anything, and the arrival of the result makes the factory usable again. Dropping the repeated call loses nothing, because it would build its model from the same stored fields as the first.

I could put a boolean field in each of the four classes and repeat the check, the reset and the failure handling there. That means four copies of logic whose whole value lies in getting the resets right. The four ShowDialog bodies already repeat the load check and the error message, two with an early return and two with an else. I prefer one small internal class, DialogLoadGate, that owns the flag and the sequence, with each factory holding its own instance.

The comments beside this code mention a StartOpening guard and a CancelOpening used by the cluster factories. Those would be the obvious thing to reuse, but I don't know their exact contract, in particular whether an opening that is never cancelled also covers the time the dialog is on screen. The need here is narrower: it ends when the load result arrives. A self-contained gate states that directly and doesn't depend on behaviour I would have to assume.

Open takes three delegates: one that creates the model, one that starts its load, and one that creates the dialog. Passing the model creation in as a delegate matters, because an ignored call then doesn't even construct a model. If I built the model in ShowDialog before asking the gate, a repeated call would still run the constructor for nothing. The type parameter is inferred from the first delegate, so the factories stay short and need no casts.

The order of the reset is deliberate. The flag has to be set before Load is called, since Load may invoke its callback before returning, for example if the data is already at hand. Setting it afterwards would leave it stuck at true in that case. Inside the callback I clear it first, before the error message or the dialog creation, so an exception from creating the view cannot lock the factory.

There is one more way to get stuck: the model constructor or Load itself may throw before any callback is registered. Today such an exception simply reaches the caller, and a later call tries afresh. The gate catches it only to clear the flag and then rethrows with a bare throw, so the caller sees the same exception and a retry still works. If Load never invokes its callback at all, the instance stays closed; that is the price of treating the load as pending, and it affects only that one instance.

With the new code, the two offset calls give one model, one load and one outcome: a single dialog for true, a single serviceCall_error for false. A call made after that outcome passes the gate and builds a fresh model, so retrying after a failure starts from scratch as it does now. A single call behaves as before: the same model arguments, the same view model type around the loaded model, and the same message on failure.

The guard belongs to the instance and is not static. A static flag would let a slow load for one page item block the dialog for another, and a load that never answers would block that dialog for the whole session. The limit is that a caller which creates a new factory for every click gets no protection from this, so how the callers hold their factories still has to be checked. I use no lock, because the callbacks create views and so probably run on the same UI thread as ShowDialog.

The two mark factories are outside this problem. As the comment at the top says, they pass their view model to CreateDialogView at once, so there is no wait during which a second request could slip in. That same comment describes the load sequence of the other four, and I extend it to say that a call during a pending load is ignored, since a reader would otherwise expect every ShowDialog call to build a model.

A test should drive DialogLoadGate with a load delegate that stores its callback. Calling Open twice before completing should create one model and start one load; completing with true should create one dialog, and a third Open should then start a second load. Further cases should complete with false and open again, complete synchronously inside the load delegate and open again, and throw from the load delegate, checking that the exception propagates and the next Open still runs.

@@ -5,7 +5,8 @@
  * ShowDialog later builds a fresh model from those fields. The two mark factories pass their view
  * model to CreateDialogView at once. The four page-item and printable-area factories first call
  * model.Load and create the dialog only inside its callback when the result is true; otherwise
- * they show the generic serviceCall_error message.
+ * they show the generic serviceCall_error message. They do this through a DialogLoadGate, which
+ * ignores a ShowDialog call made while an earlier load of the same factory is still pending.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -19,6 +20,52 @@
 namespace TalviTec.PPSP.ResourceManager.Job
 {
     /// <summary>
+    /// Loads a model and then creates its dialog, with at most one load pending at a time
+    /// </summary>
+    internal sealed class DialogLoadGate
+    {
+        /// <summary>
+        /// True from the start of a load until its result arrives or starting it fails
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Does nothing while a load is pending; no model is created in that case.
+        /// </summary>
+        public void Open<TModel>(Func<TModel> createModel, Action<TModel, Action<bool>> load, Action<TModel> createDialog)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Set before the load starts, because the callback may run before load returns.
+            _isLoading = true;
+            try
+            {
+                var model = createModel();
+                load(model, result =>
+                {
+                    // Cleared first, so a failure while creating the dialog cannot block a retry.
+                    _isLoading = false;
+                    if (!result)
+                    {
+                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                        return;
+                    }
+                    createDialog(model);
+                });
+            }
+            catch
+            {
+                // The load did not start properly, so its callback may never come.
+                _isLoading = false;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Factory for Edit Mark dialog
     /// </summary>
     public class EditMarkItemFactory : TalviTec.PPSP.Framework.DialogFactory<EditMarkItemModel, CommonEditMarkItemVM, CommonEditMarkItem>
@@ -114,24 +161,18 @@
 
         #region DialogFactory members
 
-        public override void ShowDialog()
-        {
-            var model = new EditPageItemOffsetModel(_pageItem, _callback);
-            // Dialog creation sits inside the Load callback, so it cannot happen before the model
-            // reports its boolean result.
-            model.Load(res =>
-            {
-                // On failure the dialog is not created and only a generic error message is shown.
-                if (!res)
-                {
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    return;
-                }
-                // The view model wraps the model that just loaded successfully, not a new
-                // instance.
-                var vm = new EditPageItemOffsetVM(model);
-                CreateDialogView(vm);
-            });
+        /// <summary>
+        /// Ignores repeated requests while the model is loading
+        /// </summary>
+        private readonly DialogLoadGate _loadGate = new DialogLoadGate();
+
+        public override void ShowDialog()
+        {
+            // The view model wraps the model that just loaded successfully, not a new instance.
+            _loadGate.Open(
+                () => new EditPageItemOffsetModel(_pageItem, _callback),
+                (model, done) => model.Load(res => done(res)),
+                model => CreateDialogView(new EditPageItemOffsetVM(model)));
         }
 
         #endregion
@@ -197,22 +238,19 @@
 
         #region DialogFactory members
 
-        public override void ShowDialog()
-        {
-            // Each call creates a new model from the stored parameter, so a retry after a failed
+        /// <summary>
+        /// Ignores repeated requests while the model is loading
+        /// </summary>
+        private readonly DialogLoadGate _loadGate = new DialogLoadGate();
+
+        public override void ShowDialog()
+        {
+            // Each load gets a new model from the stored parameter, so a retry after a failed
             // load starts from scratch.
-            var model = new AddPageItemModel(_parameter);
-            model.Load(res =>
-            {
-                // On a false result the view model and dialog are never created.
-                if (!res)
-                {
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    return;
-                }
-                var vm = new AddPageItemVM(model);
-                CreateDialogView(vm);
-            });
+            _loadGate.Open(
+                () => new AddPageItemModel(_parameter),
+                (model, done) => model.Load(res => done(res)),
+                model => CreateDialogView(new AddPageItemVM(model)));
         }
 
         #endregion
@@ -256,24 +294,19 @@
 
         #region DialogFactory members
 
-        public override void ShowDialog()
-        {
-            var model = new EditPageItemModel(_pageItem, _parameter);
+        /// <summary>
+        /// Ignores repeated requests while the model is loading
+        /// </summary>
+        private readonly DialogLoadGate _loadGate = new DialogLoadGate();
+
+        public override void ShowDialog()
+        {
             // The model is built from both the existing page item and the parameter, and the
             // dialog is created only when Load reports true.
-            model.Load(result =>
-            {
-                if (result)
-                {
-                    var vm = new EditPageItemVM(model);
-                    CreateDialogView(vm);
-                }
-                else
-                {
-                    // No CancelOpening is called, unlike in the cluster factories.
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                }
-            });
+            _loadGate.Open(
+                () => new EditPageItemModel(_pageItem, _parameter),
+                (model, done) => model.Load(result => done(result)),
+                model => CreateDialogView(new EditPageItemVM(model)));
         }
 
         #endregion
@@ -314,23 +347,19 @@
 
         #region DialogFactory members
 
-        public override void ShowDialog()
-        {
-            var model = new EditPrintableAreaModel(actionParameter);
+        /// <summary>
+        /// Ignores repeated requests while the model is loading
+        /// </summary>
+        private readonly DialogLoadGate _loadGate = new DialogLoadGate();
+
+        public override void ShowDialog()
+        {
             // Follows the same load-then-create pattern as the page item factories; a false result
             // leaves no dialog and shows serviceCall_error.
-            model.Load(result =>
-            {
-                if (result)
-                {
-                    var vm = new EditPrintableAreaVM(model);
-                    CreateDialogView(vm);
-                }
-                else
-                {
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                }
-            });
+            _loadGate.Open(
+                () => new EditPrintableAreaModel(actionParameter),
+                (model, done) => model.Load(result => done(result)),
+                model => CreateDialogView(new EditPrintableAreaVM(model)));
         }
 
         #endregion
